The updater's `Main` has grown into one long block that mixes several jobs: fetching the version, downloading, extracting the zip and writing the registry. The zip extraction, with its folder-escape check, sits deep inside the async continuation. The update server's base address is built from the host string twice. The two launch routines each repeat the same registry read and quote stripping for the installed exe. The logic should be easier to follow and change in one place, without any change to what the updater downloads, extracts, logs, writes or launches.

The program is a small console updater. `Main` reads the install path and the version from the HKLM key. It asks the configured host for `version.txt` and compares that against the registry version. When the host is newer, it downloads the patch zip, kills running instances, extracts the zip over the install folder, writes the version back and relaunches. Most of this happens inside one `ContinueWith` lambda, which is then unwrapped and waited on. Anything that throws in there, apart from the patch download, which has its own handler that logs and exits with 1, ends up in the `ex2` handler.

Three pieces of repetition stand out.

First, the base address of the update folder is built as a string concatenation of `"http://"`, the host and `"/dist/skb/"`. It is built once for `client.BaseAddress` and again as `baseUrl` inside the lambda, so both places would have to change together if the folder ever moved. I want a single `Uri baseUrl` declared next to the `HttpClient`. The client's `BaseAddress` is set from it, and the lambda uses the captured variable. The inner declaration has to go, because C# does not allow a lambda local to shadow an enclosing local of the same name. The download line, `new Uri(baseUrl?.ToString() + PATCH_FILE_NAME)`, and the error log that prints `baseUrl?.ToString() + PATCH_FILE_NAME` stay as they are. They keep producing the same text, because the `Uri` is built from exactly the same string.

Second, the extraction loop is about forty lines nested two levels deep in the lambda. It is self-contained. Given the zip path and the install folder, it computes the full root, appends a trailing separator, walks the entries, skips any entry whose resolved path does not start with the root, creates directories for directory entries and extracts files with overwrite. None of this depends on anything else in the lambda. I will move it into a private static method that takes the patch file path and the install folder. The lambda then computes `maruDirName` as it does now, by stripping quotes from `installedExe` and taking `Path.GetDirectoryName`, and calls the method. The comments that explain the trailing separator, the `..` resolution, directory entries and parent folder creation move with the code, because they still describe it accurately.

I considered passing `installedExe` itself into the method and doing the quote stripping there. I decided to keep the stripping in `Main`, because it concerns how the registry value is stored, not how a zip is extracted. A folder parameter keeps the method honest about its input. It also lets a test hand it a temporary directory directly.

Third, `StartDiningManagerSk` and `StartDiningManagerSkByAdmin` both open `REG_KEY` read-only, read `"Installed"` with a null-conditional, close the key and, when the value is present, cast it to a string and remove double quotes. Only what they do afterwards differs: one starts a `Process` with `"skipupdate"`, the other uses shell execute with the `"runas"` verb and `"patchUpdater"`. I will pull the shared part into a private helper that returns the quote-free path or null, and both launchers will start with a null check on its result. The comment explaining why a fresh handle is opened, namely that the static key was disposed in `Main`, moves onto the helper, because that is where the handle is opened now. The doc comment on the static `key` field says the helper methods open their own handles, and that stays true.

I am deliberately not routing `Main`'s own registry read through the new helper. `Main` reads through the static `key` inside a `using` and keeps `installedExe` with its quotes until extraction time. It exits with success when `"Installed"` is absent, but simply continues with an empty string when the key itself is absent, and it also reads `"Version"` from the same handle. Folding that into the helper would change when the static key is touched and how a missing key behaves. That is a behavioural difference, not a refactor.

To check that behaviour is unchanged, here are concrete values. Suppose the registry holds `"C:\App\DiningManagerSk.exe"` with the surrounding quotes. Today `StartDiningManagerSk` strips the quotes and starts `C:\App\DiningManagerSk.exe skipupdate`. With the helper, it receives `C:\App\DiningManagerSk.exe` and starts the same command line. The admin launcher likewise still starts `C:\App\DiningManagerSk.exe` with `patchUpdater` and `runas`. If the key or the value is missing, the helper returns null and neither launcher does anything, exactly as the `installedValue != null` guard behaves now.

For extraction, `Main` still passes `C:\App` as the folder. Inside the new method, `Path.GetFullPath` gives `C:\App` and the separator check turns it into `C:\App\`. An entry `bin/x.dll` resolves to `C:\App\bin\x.dll`, passes the prefix check, gets its parent created and is extracted with overwrite. An entry `../x.dll` resolves to `C:\x.dll`, fails `StartsWith("C:\App\", OrdinalIgnoreCase)`, is logged with the same "Skipping patch entry outside installation folder" message and is skipped. An entry `data/` creates `C:\App\data\`. These are the same outcomes the inline loop produces today.

Exceptions need care, because the lambda relies on them reaching `ex2`. The extraction method does not catch anything. A corrupt zip that makes `ZipFile.OpenRead` throw, or a locked file that makes `ExtractToFile` throw, still propagates out of the method, out of the lambda and into the unwrapped `GetResult`. `Main` then logs "Error ocurred in installing" and exits with -1. The `using` around the archive moves into the method unchanged, so the zip is still closed before control returns. The registry write-back, `log.InfoFormat` and `StartDiningManagerSk` still run only after the method returns normally.

Moving `baseUrl` out of the lambda has one subtle effect. It is now constructed before `SendAsync`, outside the inner try, but still inside the outer registry try. Before, `client.BaseAddress = new Uri(...)` was already evaluated at that exact point with the exact same string. So a malformed host throws a `UriFormatException` from the same place as today and lands in `ex1` as before. Nothing new can fail earlier.

The method order in the class changes slightly. The extraction method goes after `GetVersion`, and the registry helper goes just before `StartDiningManagerSk`, so it sits next to the two callers that use it. All new members are private and static, and nothing outside the class calls any of these methods, so no other code needs to change. No configuration key, registry value name, URL shape or argument string changes.

For tests, the extraction method can now be exercised on its own, which was impossible while it was buried in the continuation. A test should build a small zip with a normal file entry, a nested file without a directory entry, an explicit directory entry and a `../` entry. It should extract into a temporary folder and assert four things: the first three land inside that folder, the nested parent directory exists, the escaping entry is absent from the folder's parent, and re-extracting the same zip overwrites without throwing. A second test should give it a folder path with and without a trailing separator and confirm the results are identical. The prefix check on a sibling folder, such as a root of `C:\App` against a path under `C:\AppOld`, is also worth pinning down so the trailing separator logic cannot regress. The registry helper depends on HKLM and is better covered indirectly, by checking that the quote-stripped path comes back for a quoted value.

@@ -101,8 +101,10 @@
                 NameValueCollection nvc = ConfigurationManager.GetSection("hostSection") as NameValueCollection;
                 var host = nvc.Get("host");
 
+                // The same base address serves version.txt and the patch zip.
+                Uri baseUrl = new Uri("http://" + host + "/dist/skb/");
                 var client = new HttpClient();
-                client.BaseAddress = new Uri("http://" + host + "/dist/skb/");
+                client.BaseAddress = baseUrl;
                 HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, VERSION_FILE_NAME);
                 try
                 {
@@ -132,8 +134,6 @@
                             Environment.Exit(0);
                         }
                             
-                        Uri baseUrl = new Uri("http://" + host + "/dist/skb/");
-
                         String patchDirName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + @"DiningManagerSk\patch";
                         String patchFileFullPath = patchDirName + Path.DirectorySeparatorChar + PATCH_FILE_NAME;
                         if (!Directory.Exists(patchDirName))
@@ -162,43 +162,7 @@
                         // The registry value may hold a quoted path, so quotes are stripped before
                         // its folder is taken as the extraction root.
                         string maruDirName = Path.GetDirectoryName(installedExe.Replace(@"""", ""));
-                        string maruDirRoot = Path.GetFullPath(maruDirName);
-                        // A trailing separator keeps the prefix check below from accepting a
-                        // sibling folder, for example C:\App would otherwise match
-                        // C:\AppOld\x.dll.
-                        if (!maruDirRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        {
-                            maruDirRoot += Path.DirectorySeparatorChar;
-                        }
-                        using (ZipArchive archive = ZipFile.OpenRead(patchFileFullPath))
-                        foreach (ZipArchiveEntry file in archive.Entries)
-                        {
-                            // GetFullPath resolves ".." segments, so an entry such as "../x.dll"
-                            // resolves outside the root and fails the check.
-                            string completeFileName = Path.GetFullPath(Path.Combine(maruDirRoot, file.FullName));
-                            if (!completeFileName.StartsWith(maruDirRoot, StringComparison.OrdinalIgnoreCase))
-                            {
-                                log.Error("Skipping patch entry outside installation folder: " + file.FullName);
-                                continue;
-                            }
-                            // Zip directory entries have names ending in "/" and carry no data, so
-                            // only the folder is created.
-                            if (file.FullName.EndsWith("/"))
-                            {
-                                if (!Directory.Exists(completeFileName))
-                                {
-                                    Directory.CreateDirectory(completeFileName);
-                                }
-                            }
-                            else
-                            {
-                                // Parent folders are created because an archive can list files
-                                // without separate directory entries; passing true overwrites
-                                // existing files.
-                                Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
-                                file.ExtractToFile(completeFileName, true);
-                            }
-                        }
+                        ExtractPatch(patchFileFullPath, maruDirName);
 
                         // ToString(3) prints major.minor.build, for example 1.4.2.
                         log.InfoFormat("Version:{0} installed successfully...", distVersion.ToString(3));
@@ -236,22 +200,78 @@
             return assembly.Version;
         }
 
+        /// <summary>
+        /// Extracts every entry of the patch zip under installDir, overwriting existing files and
+        /// skipping entries that would resolve outside that folder. Errors propagate to the caller.
+        /// </summary>
+        private static void ExtractPatch(String patchFileFullPath, String installDir)
+        {
+            string maruDirRoot = Path.GetFullPath(installDir);
+            // A trailing separator keeps the prefix check below from accepting a
+            // sibling folder, for example C:\App would otherwise match
+            // C:\AppOld\x.dll.
+            if (!maruDirRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                maruDirRoot += Path.DirectorySeparatorChar;
+            }
+            using (ZipArchive archive = ZipFile.OpenRead(patchFileFullPath))
+            foreach (ZipArchiveEntry file in archive.Entries)
+            {
+                // GetFullPath resolves ".." segments, so an entry such as "../x.dll"
+                // resolves outside the root and fails the check.
+                string completeFileName = Path.GetFullPath(Path.Combine(maruDirRoot, file.FullName));
+                if (!completeFileName.StartsWith(maruDirRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.Error("Skipping patch entry outside installation folder: " + file.FullName);
+                    continue;
+                }
+                // Zip directory entries have names ending in "/" and carry no data, so
+                // only the folder is created.
+                if (file.FullName.EndsWith("/"))
+                {
+                    if (!Directory.Exists(completeFileName))
+                    {
+                        Directory.CreateDirectory(completeFileName);
+                    }
+                }
+                else
+                {
+                    // Parent folders are created because an archive can list files
+                    // without separate directory entries; passing true overwrites
+                    // existing files.
+                    Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
+                    file.ExtractToFile(completeFileName, true);
+                }
+            }
+        }
+
         private static void PatchDiningManagerSk()
         {
             KillDiningManagerSk();
             StartDiningManagerSkByAdmin();
         }
 
-        private static void StartDiningManagerSk()
-        {
-            // A fresh handle is opened because the static key was disposed in Main.
+        /// <summary>
+        /// Returns the "Installed" path with quotes stripped, or null when the key or value is
+        /// absent. A fresh handle is opened because the static key was disposed in Main.
+        /// </summary>
+        private static String ReadInstalledExe()
+        {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY);
             object installedValue = key?.GetValue("Installed");
             key?.Close();
-            if (installedValue != null)
-            {
-                String installedExe = ((String)installedValue).Replace("\"", "");
-
+            if (installedValue == null)
+            {
+                return null;
+            }
+            return ((String)installedValue).Replace("\"", "");
+        }
+
+        private static void StartDiningManagerSk()
+        {
+            String installedExe = ReadInstalledExe();
+            if (installedExe != null)
+            {
                 Process process = new Process();
                 process.StartInfo.FileName = installedExe;
                 // The program is started with "skipupdate" after an update or restart.
@@ -262,13 +282,9 @@
 
         private static void StartDiningManagerSkByAdmin()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY);
-            object installedValue = key?.GetValue("Installed");
-            key?.Close();
-            if (installedValue != null)
-            {
-                String installedExe = ((String)installedValue).Replace("\"", "");
-
+            String installedExe = ReadInstalledExe();
+            if (installedExe != null)
+            {
                 ProcessStartInfo processInfo = new ProcessStartInfo(installedExe);
                 processInfo.UseShellExecute = true;
                 processInfo.Arguments = "patchUpdater";
